Two pieces of logic here are each kept in two hand-maintained copies. The second sequential ID monitor repeats the first one's table read and ID assignment, and the duplicate check that returns an event repeats the event lookup column for column. A new column or a corrected read has to be made twice, and missing one copy makes the two disagree silently. Each should exist once. Issued IDs, starting points, lookup answers and logging must stay as they are, and a lookup that answers no should always come with a null event.

The file has two pairs of code that say the same thing twice. SmallIDMonitor2 describes itself as the same as SmallIDMonitor except for where the search starts and how GetNextID treats low entries, yet it declares all five fields again and carries its own GetUsedIDs and AssignSmallIDs. In EventIDChecker, the IsDuplicate overload with an out parameter builds a TTEvent from the reader, and the comment on FindEvent says its event is "built as in IsDuplicate". Both comments admit the duplication rather than resolve it.

The cost is in maintenance, not in anything wrong today. The event initializer copies nineteen values out of the row, from EventNum to Answer. If someone adds a column to one copy and forgets the other, a caller that asks whether an event is a duplicate gets a different object from one that looks the event up, and nothing fails to warn about it. The same holds for the table read: a fix to the range, the index name or the error handling would have to land in both monitors.

For the monitors I let SmallIDMonitor2 derive from SmallIDMonitor. The stated relationship is already "same as, except", and the exceptions come down to one starting value and one method. The derived constructor passes both arguments to the base, which does the table read, and then sets nextId to 1. The base constructor's own choice of start, including any offset it picks for particular tables, is overwritten before anyone can ask for an ID.

A shared abstract parent for all three monitors is the obvious alternative, and I decide against it. RandomIDMonitor keeps a set of taken IDs rather than a sorted list with a cursor, and it draws instead of walking, so it would share only the assignment loop and part of the read. Folding it in would also force a decision about TableRowCounts, since the sequential read takes its list capacity from that dictionary inside the try block and so depends on the table name being a key there. Moving that lookup elsewhere could alter which exception surfaces and whether it is logged. Keeping the sequential read whole and inheriting it avoids the question.

Inheritance does need three fields opened up. The derived GetNextID reads idsInUse and moves counter and nextId, so those become protected in SmallIDMonitor. The table name and the connection are needed only by the base constructor and the read, so they stay private. Both classes are private to TTDatabase, so the wider access reaches no further than the nested types themselves.

The detail that matters most is that GetNextID has to be virtual in SmallIDMonitor and overridden in SmallIDMonitor2. AssignSmallIDs now lives only in the base class and calls GetNextID from there. If the derived method merely hid the base one, a direct call would behave correctly while AssignSmallIDs would quietly use the base walk. One ReportTemplates save calls AssignSmallIDs straight on a new SmallIDMonitor2, so that mistake would reach real data.

It is also a mistake that ordinary data would not reveal. Take idsInUse as 1, 2, 4 and a list of items whose SmallIDs are 0, 7 and 0. Today the first item gets 3, because 4 differs from 3 and counts as the gap, the second keeps 7, and the third gets 5 after 4 matches. With the override in place the sequence is the same: 3, 7, 5. Yet the base walk would produce those values too, since no entry in that list is ever below the candidate.

An entry below the start separates the two. With idsInUse as 0 and 1, the present SmallIDMonitor2 compares 0 with 1, finds them different, and returns 1; the next call compares 0 with 2 and returns 2. A walk that skips low entries would pass over 0, match 1 and return 2 first. The current answer is questionable, because 1 is already taken, but whether such a row can exist in ReportTemplates is a separate matter that still has to be checked. I keep the derived method's body exactly as it is, so this work does not change which IDs are issued.

For the events, FindEvent is the natural owner of the row-to-event mapping, because returning the event is all it does. The out overload of IsDuplicate then asks FindEvent for the event and reports whether it got one. That is enough, since today duplicate becomes true only when a row is read, and any exception while the event is being built sets it back to false. A found event and a true answer already go together.

I could instead pull just the initializer into a helper taking the reader and leave both lookups with their own range, reader and catch. That would remove the column list but keep two copies of the surrounding steps, which are the same work with the same failure handling. Delegating the whole lookup leaves one place to read and costs nothing, because both use the same command within the same checker.

Two inputs show the lookup staying put. A stored event number 12345678901234 with no UnitSerial gives an event whose serial is TT3890123, taken from six characters starting at index 7, and the answer true; FindEvent builds the serial with the same expression. A stored number such as 123456 with no UnitSerial is too short for that Substring call, so the exception is caught, the answer is false and the event is null. Through FindEvent the null comes back and the comparison turns it into the same false.

There is one corner where the result tightens. Today, if disposing the reader threw after the event had been assigned, the catch would set duplicate to false but leave ttEvent pointing at the finished object. Now false always comes with null, because the answer is derived from the event. I cannot think of a caller that would want an event alongside a no. The overload that only needs to know whether a row exists stays separate, since sending it through FindEvent would make its answer depend on columns it has no need to read.

The comments have to follow the code. The warning that OutcomeID is assigned before CorrectiveOption, because the setter computes Outcome and ColorCode from it, is the most useful remark in that block and must sit beside the initializer that survives. The notes on failures and on setting the range for every lookup go into the FindEvent summary, which also stops pointing at IsDuplicate for how the event is built. The SmallIDMonitor2 summary says what is inherited.

A test for the monitors should run SmallIDMonitor2 through AssignSmallIDs, not just GetNextID, with a table holding a SmallID of 0 so that the derived walk is distinguishable from the base one, and should confirm that an empty table starts at 1. For the checker, it should store one event and compare every property from the out overload with those from FindEvent, then check that an unknown number and an unreadable row both give false with a null event. Since the classes read through SQL Server Compact, these probably need a small scratch database.

@@ -61,13 +61,13 @@
             /// Existing SmallIDs of the table, sorted ascending by GetUsedIDs; IDs issued later are
             /// not added, and the cursor fields below keep the place instead.
             /// </summary>
-            private List<short> idsInUse;
+            protected List<short> idsInUse;
             /// <summary>
             /// Cursor into idsInUse, starting at 0; it only moves forward, so entries already
             /// passed are not looked at again by later GetNextID calls.
             /// </summary>
-            private short counter;
-            private short nextId;
+            protected short counter;
+            protected short nextId;
 
             /// <summary>
             /// Reads the table at once, so a database failure surfaces here as the exception
@@ -101,7 +101,7 @@
             }
 
             // Loops through all IDs in use until finds gap in used IDs or reaches end
-            public short GetNextID()
+            public virtual short GetNextID()
             {
                 // Trace with idsInUse [3, 4, 6] and nextId 3: 3 and 4 match, so nextId_local
                 // climbs to 5; 6 is above 5, so 5 is returned and nextId becomes 6. The next call
@@ -210,21 +210,15 @@
 
         /// <summary>
         /// Same as SmallIDMonitor, except that the search starts at 1 for every table with no
-        /// offsets, and GetNextID does not skip entries below nextId.
+        /// offsets, and GetNextID does not skip entries below nextId. The table read and
+        /// AssignSmallIDs are inherited, and AssignSmallIDs uses the GetNextID below.
         /// </summary>
-        private class SmallIDMonitor2
+        private class SmallIDMonitor2 : SmallIDMonitor
         {
-            private string tableName;
-            private SqlCeConnection conn;
-            private List<short> idsInUse;
-            private short counter;
-            private short nextId;
-
             public SmallIDMonitor2(string tablename, SqlCeConnection globalConn)
-            {
-                tableName = tablename;
-                conn = globalConn;
-                idsInUse = GetUsedIDs();
+                : base(tablename, globalConn)
+            {
+                // Overrides the start, with any table offset, that the base constructor picked.
                 nextId = 1;
             }
 
@@ -234,7 +228,7 @@
             /// 3, so 3 is returned and nextId becomes 4; the next call matches 4, runs off the list
             /// and returns 5.
             /// </summary>
-            public short GetNextID()
+            public override short GetNextID()
             {
                 short nextId_local = nextId;
                 while (counter < idsInUse.Count)
@@ -252,60 +246,6 @@
                 }
                 nextId++;
                 return nextId_local;
-            }
-
-
-            /// <summary>
-            /// Reads and sorts the table's SmallIDs exactly as SmallIDMonitor.GetUsedIDs does, with
-            /// the same TableRowCounts key requirement and the same log-and-rethrow on failure.
-            /// </summary>
-            private List<short> GetUsedIDs()
-            {
-                SqlCeDataReader reader = null;
-                List<short> existingIDs = null;
-
-                try
-                {
-                    using (SqlCeCommand cmd = new SqlCeCommand(tableName, conn))
-                    {
-                        cmd.CommandType = CommandType.TableDirect;
-                        cmd.IndexName = "PK_" + tableName;
-                        cmd.SetRange(DbRangeOptions.InclusiveStart, null, null);
-                        reader = cmd.ExecuteReader();
-
-                        existingIDs = new List<short>(TableRowCounts[tableName]);
-                        while (reader.Read())
-                        {
-                            existingIDs.Add(Convert.ToInt16(reader["SmallID"]));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + ex.ToString());
-                    throw;
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-                }
-
-                existingIDs.Sort();
-                return existingIDs;
-            }
-
-            public List<T> AssignSmallIDs<T>(List<T> items)
-            {
-                foreach (T item in items)
-                {
-                    var trackable = (ITrackSmallID)item;
-                    if (trackable.SmallID <= 0)
-                    {
-                        trackable.SmallID = GetNextID();
-                    }
-                }
-                return items;
             }
 
         }
@@ -436,19 +376,56 @@
             // Simply looks for any events in database with eventNumber=event in question
             public bool IsDuplicate(long eventId, out TTEvent ttEvent)
             {
+                // FindEvent gives an event only when a row matched and was read without failure,
+                // so a failed read is reported as not a duplicate.
+                ttEvent = FindEvent(eventId);
+                return ttEvent != null;
+            }
+
+            /// <summary>
+            /// Same lookup without building a TTEvent; only whether a matching row exists is
+            /// checked.
+            /// </summary>
+            public bool IsDuplicate(long eventId)
+            {
                 bool duplicate = false;
-                ttEvent = null;
 
                 try
                 {
-                    // Match narrows the reader to index rows whose key equals eventId. It is set
-                    // again on every call, which lets one command serve any number of lookups.
                     cmd.SetRange(DbRangeOptions.Match, new object[] { eventId }, null);
                     using (SqlCeDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
                         {
                             duplicate = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + ex.ToString());
+                    duplicate = false;
+                }
+                return duplicate;
+            }
+
+            /// <summary>
+            /// Returns the stored event, or null when no row matches or the read fails. Any failure
+            /// is logged and gives null, including a cast on a DBNull EventDateTime or OutcomeID,
+            /// or an event number too short for the Substring call. The Match range is set again on
+            /// every call, which lets one command serve any number of lookups.
+            /// </summary>
+            public TTEvent FindEvent(long eventId)
+            {
+                TTEvent ttEvent = null;
+                
+                try
+                {
+                    cmd.SetRange(DbRangeOptions.Match, new object[] { eventId }, null);
+                    using (SqlCeDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
                             var eventNumber = (long)reader["EventNum"];
 
                             // OutcomeID is assigned before CorrectiveOption because the
@@ -483,86 +460,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and reported as not a duplicate, including a cast on a
-                    // DBNull EventDateTime or OutcomeID, or an event number too short for the
-                    // Substring call. ttEvent stays null because the initializer's object is
-                    // assigned only after all its properties are set.
-                    logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + ex.ToString());
-                    duplicate = false;
-                }
-                return duplicate;
-            }
-
-            /// <summary>
-            /// Same lookup without building a TTEvent; only whether a matching row exists is
-            /// checked.
-            /// </summary>
-            public bool IsDuplicate(long eventId)
-            {
-                bool duplicate = false;
-
-                try
-                {
-                    cmd.SetRange(DbRangeOptions.Match, new object[] { eventId }, null);
-                    using (SqlCeDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            duplicate = true;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + ex.ToString());
-                    duplicate = false;
-                }
-                return duplicate;
-            }
-
-            /// <summary>
-            /// Returns the stored event, built as in IsDuplicate, or null when no row matches or
-            /// the read fails.
-            /// </summary>
-            public TTEvent FindEvent(long eventId)
-            {
-                TTEvent ttEvent = null;
-                
-                try
-                {
-                    cmd.SetRange(DbRangeOptions.Match, new object[] { eventId }, null);
-                    using (SqlCeDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            var eventNumber = (long)reader["EventNum"];
-                            ttEvent = new TTEvent
-                            {
-                                EventNum = eventNumber,
-                                UnitSerial = reader["UnitSerial"] as string ?? "TT3" + eventNumber.ToString().Substring(7, 6),
-                                UnitName = reader["UnitName"] as string,
-                                User = reader["User"] as string,
-                                EventDateTime = (DateTime)reader["EventDateTime"],
-                                Item = reader["Item"] as string,
-                                ProgramGroup = reader["ProgramGroup"] as string,
-                                Program = reader["Program"] as string,
-                                Equipment = reader["Equipment"] as string,
-                                SafeZone = reader["SafeZone"] as string,
-                                ZoneMin = reader["ZoneMin"] as Int16?,
-                                ZoneMax = reader["ZoneMax"] as Int16?,
-                                Temp = reader["Temp"] as Int16?,
-                                OutcomeID = (byte)reader["OutcomeID"],
-                                CorrectiveOption = reader["CorrectiveOption"] as string,
-                                Comments = reader["Comments"] as string,
-                                VerifiedBy = reader["VerifiedBy"] as string,
-                                Question = reader["Question"] as string,
-                                Answer = reader["Answer"] as string,
-                            };
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
                     logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + ex.ToString());
                     ttEvent = null;
                 }
